The mini property inspector can only be switched per element, through IsActive. A view that needs it quiet for a while, for example during a drag or while an overlay is up, must set IsActive to false on every element and later restore each one, which overwrites any one-way binding on it. Let a view suspend the inspector for an element and everything beneath it with one attached setting, off by default. Suspending should close an open popup, and resuming should bring back exactly the elements that are still active. IsActive must keep its own value throughout.

Today one input decides whether an element has the inspector. OnIsActiveChanged looks at e.NewValue: true leads to the branch that adds a MiniPropertyInspectorBehavior if none is present, and false leads to the branch that force-closes the popup and removes the behavior. IsActive therefore carries both the lasting wish that this element has an inspector and the momentary question of whether it may show one now.

That is awkward when a whole region should be quiet for a moment. IsActiveProperty is registered with plain PropertyMetadata, so its value does not flow down the tree, and a view has to visit each element. If IsActive is fed by a one-way binding, a local SetIsActive call replaces that binding, and restoring the old value afterwards does not bring it back. The view also has to remember which elements were active in the first place.

I want the second question to have its own property. IsSuspended is a bool attached property, default false, meaning that the inspector is held back here for now. The effective state is then IsActive and not IsSuspended, and the behavior is attached exactly when that becomes true. Because the default is false, an element in a tree where nobody sets the new property gets what it gets today.

The property should inherit, since the need is about regions rather than single elements. FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits does this the way WPF does it for font settings: one value on a panel reaches the framework elements below it, and the changed callback runs for each of them. A child that sets IsSuspended to false locally overrides the inherited value, which gives a natural way to keep one part of a suspended panel live.

I considered coercing IsActive to false while suspended. It would need little code, but GetIsActive would then report false for an element whose owner asked for true, and anything bound to it would see the flicker. Keeping the two values apart leaves IsActive as the request, and I say so in the comment on its getter, because a reader could otherwise take true to mean that the behavior is attached right now.

Another option is to leave the behavior attached and have the display side check a flag before it opens anything. The services that show the popup already read GetTarget and GetPlacement from the target, so a third read there is conceivable. It would spread the rule over several places, though, and a popup already open would need separate handling. Attaching and detaching is what this class already does, so the rule belongs here.

Both callbacks need the same add and remove work, so I move it into UpdateBehavior, which takes the element and a bool saying whether the behavior should be attached. OnIsActiveChanged passes the new IsActive value combined with the negated suspension, and OnIsSuspendedChanged passes the negated new suspension value. The body keeps its two branches, and only the condition changes, from the event argument to the parameter.

Inheritance has a cost to respect. The suspension callback runs for every framework element under the panel, and most of them never had an inspector. Interaction.GetBehaviors creates and attaches a collection when an element has none, so calling it blindly would leave an empty collection on each label and border. OnIsSuspendedChanged therefore checks GetIsActive first and does nothing when it is false. The same check also leaves alone a behavior that someone added by hand to an element without IsActive.

Take an element with IsActive true inside a panel. At present the only way to quiet it is IsActive false, which makes e.NewValue false and takes the removal branch. With the new property, setting IsSuspended to true on the panel reaches the element, GetIsActive gives true, and UpdateBehavior receives false: the popup is force-closed and the behavior removed. Setting it back to false passes true, and one new behavior is added, while IsActive reads true the whole time.

Now take an element that becomes active while its panel is already suspended. Under the present condition a new value of true always goes to the adding branch. Under the new one, true combined with a suspension of true gives false, so the removal branch runs, finds nothing to remove in the usual case, and no behavior appears. When the panel resumes, the element's IsActive is true, so it gets its behavior then. An element deactivated during the suspension has IsActive false at that point and stays without one.

Order of construction matters too. An element can have IsActive set before it joins the tree, when it cannot know about a suspended parent. It then gets its behavior at once, and when it is placed under the panel the inherited value changes from false to true, the callback runs, and the behavior goes away again. The reverse also holds: taking the element out of the panel drops the inherited value, and the behavior returns if IsActive is still true.

Suspending goes through the same path as deactivating, so mpiBehavior.ForceClose() runs before the behavior is removed, as the existing note about the DataContext requires. Resuming creates a new instance rather than reviving the old one, and the comment by the removal should say so. If the mouse already rests on the element at that moment, the popup probably waits for the next mouse event that the behavior listens to. I find that acceptable. Whether force-closing from many elements in a row is harmless still has to be checked, but it is probably the same as turning several of them off today.

Some comments would become false and have to follow. The text on IsActiveProperty says that a true value binds the behavior whenever it is passed, which now holds only outside a suspension. The comment about setting IsActive twice should cover resuming as well, since the same check for an existing behavior guards both. The class summary should name the three ways to steer the inspector, so that someone looking for a temporary switch finds it. The existing names and signatures stay, so the code that reads Target and Placement compiles as before.

Tests should pin the combinations rather than the wiring. With an active child in a panel, suspending leaves no MiniPropertyInspectorBehavior on the child, resuming leaves exactly one, and GetIsActive is true at each step. Activating under suspension adds none until resume, and deactivating under suspension means none after it. A child with a local IsSuspended of false keeps its behavior, and an inactive sibling never gains one. These need an STA thread because they build WPF elements, but no window.

@@ -7,7 +7,9 @@
 namespace SimCentral.Client.Shared.Behaviors
 {
     /// <summary>
-    /// Manager for the Mini Property Inspector display
+    /// Manager for the Mini Property Inspector display.
+    /// IsActive gives an element an inspector, Target and Placement describe what it shows and where,
+    /// and IsSuspended holds it back temporarily for an element and everything beneath it.
     /// </summary>
     public static class MiniPropertyInspectorManager
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Identifies the IsActive dependency property.
-        /// Whenever passed value is true, binds MiniPropertyInspectorBehavior to the object.
+        /// Whenever passed value is true, binds MiniPropertyInspectorBehavior to the object,
+        /// or waits to do so until the object is no longer suspended.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
          DependencyProperty.RegisterAttached(
@@ -42,6 +45,22 @@
           new PropertyMetadata(false, OnIsActiveChanged));
 
         /// <summary>
+        /// Identifies the IsSuspended dependency property.
+        /// While the value is true, no MiniPropertyInspectorBehavior is bound to an active object.
+        /// The value is inherited, so setting it on a container covers all elements beneath it;
+        /// an element can opt out by setting it to false locally.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+         DependencyProperty.RegisterAttached(
+          "IsSuspended",
+          typeof(bool),
+          typeof(MiniPropertyInspectorManager),
+          new FrameworkPropertyMetadata(
+           false,
+           FrameworkPropertyMetadataOptions.Inherits,
+           OnIsSuspendedChanged));
+
+        /// <summary>
         /// Gets the value of the Placement attached dependency property.
         /// </summary>
         /// <param name="control">The control to use.</param>
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// Gets the value of the IsActive attached dependency property.
+        /// This is the requested state; it does not change while the control is suspended.
         /// </summary>
         /// <param name="control">The control to use.</param>
         /// <returns>The value.</returns>
@@ -99,6 +119,26 @@
         public static void SetIsActive(DependencyObject control, bool value)
         {
             control.SetValue(IsActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the IsSuspended attached dependency property.
+        /// </summary>
+        /// <param name="control">The control to use.</param>
+        /// <returns>The value, which may be inherited from a parent of the control.</returns>
+        public static bool GetIsSuspended(DependencyObject control)
+        {
+            return (bool)control.GetValue(IsSuspendedProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the IsSuspended attached dependency property.
+        /// </summary>
+        /// <param name="control">The control to use.</param>
+        /// <param name="value">The value.</param>
+        public static void SetIsSuspended(DependencyObject control, bool value)
+        {
+            control.SetValue(IsSuspendedProperty, value);
         }
 
         /// <summary>
@@ -108,12 +148,37 @@
         /// <param name="e">Arguements describing the details of the change.</param>
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateBehavior(d, (bool)e.NewValue && !GetIsSuspended(d));
+        }
+
+        /// <summary>
+        /// Called when the IsSuspended attached dependency property changes.
+        /// </summary>
+        /// <param name="d">The control on which the property changed, directly or by inheritance.</param>
+        /// <param name="e">Arguments describing the details of the change.</param>
+        private static void OnIsSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this runs for every element below the suspended one.
+            // Inactive elements are skipped before a behavior collection is created for them.
+            if (GetIsActive(d))
+            {
+                UpdateBehavior(d, !(bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the MiniPropertyInspectorBehavior to a control or removes it.
+        /// </summary>
+        /// <param name="d">The control to update.</param>
+        /// <param name="attach">True to have the behavior attached, false to have it removed.</param>
+        private static void UpdateBehavior(DependencyObject d, bool attach)
+        {
             // Reading the collection creates and attaches one when the element has none.
             BehaviorCollection behaviors = Interaction.GetBehaviors(d);
 
-            // Turning IsActive on adds a behavior only when none is present, so setting it twice
-            // never attaches two.
-            if ((bool)e.NewValue)
+            // Activating or resuming adds a behavior only when none is present, so doing either
+            // twice never attaches two.
+            if (attach)
             {
                 if (!behaviors.OfType<MiniPropertyInspectorBehavior>().Any())
                 {
@@ -136,6 +201,7 @@
                         ////  the DataContext.
                         mpiBehavior.ForceClose();
                         // Removing the behavior detaches it, which unhooks its mouse handlers.
+                        // Resuming or reactivating later attaches a new instance.
                         behaviors.Remove(behavior);
                     }
                 }
